Categories whose registry GUIDs are repeated or malformed are handled badly while the list is built. If two subkeys carry the same category GUID, the second appears by position but cannot be found by name, and the log shows only an exception. It should be reachable by its name as well, while the GUID keeps returning the first one.

Malformed GUID text should produce a warning that names the subkey and the offending value instead of a general exception entry, and should leave no cache key open. Such subkeys are still skipped, and a cached group with a malformed member still isn't used.

The loop that loads a category finishes by storing it in three places: the list by position, the dictionary by GUID and the dictionary by subkey name. The comment there says the three are added together, but nothing enforces that. The GUID dictionary uses Add, which throws ArgumentException when the key already exists, and it sits between the other two.

Nothing near that code prevents two subkeys from carrying the same Category value. Subkey names are unique under one parent, but the value inside them is free text written by whoever registers the category. So the middle step can fail on data that is otherwise readable, and when it fails the first step has already happened and the third never does.

Take subkeys Alpha and Beta, both with the Category GUID 11111111-1111-1111-1111-111111111111, read in that order and with nothing else registered. After Alpha each collection holds one entry. For Beta the list grows to two, the GUID Add throws, and the name dictionary stays at one. Beta is then found at position 1, yet a lookup for the name Beta misses, and the log says only that there was a problem loading it.

There are three ways to settle this. Dropping Beta entirely would be consistent, but it takes away an entry that is in the list today and shifts the positions of whatever follows. Pointing the name Beta at Alpha's object would hide that the two may come from different packages. Storing Beta by position and by name, and leaving the GUID with Alpha, keeps both existing answers and repairs only the missing one. I take the third.

With that choice the same input gives a list of two, a name dictionary of two and a GUID dictionary of one. Position 1 and the name Beta return the same object, and the GUID still returns Alpha. Instead of an exception entry there is a warning that names Beta and says GUID lookups return the earlier category. I write the list and name entries first and warn afterwards, so the registration is complete by the time anything is logged.

The check has to use the category's own ID rather than the GUID read from the registry, because that is what the dictionary is keyed by today. The two are probably always equal, but using the stored property avoids depending on it. Putting the three writes into one small method, AddCategory, also means the rule about the first GUID winning lives in one place.

The second weakness is malformed text. The Category and Package strings become GUIDs in two separate places: in the cached lookup and again in the branch that asks the defaults provider. Both use the Guid constructor, so bad text surfaces as a FormatException, or an OverflowException for some inputs, and lands in the loop's general handler. That entry names the subkey but not which of the two values is wrong.

The cached lookup has a further problem. It opens the category's cache key first and converts the strings afterwards, before its try begins. Suppose subkey Gamma has a valid Category, a Package of not-a-guid and an existing cache entry. The key is opened, the second conversion throws, and nothing on that path closes the key, so the handle stays until it is finalised.

Converting both strings once in the loop, before either lookup, solves both points. For Gamma, the Category converts, the Package does not, a warning says that Gamma has a malformed GUID in its Package value, and the loop continues to the next subkey without touching the cache. Gamma is still not loaded, which matches today's result. If both values are bad, only Category is reported, since the loop stops at the first.

The cached lookup then takes the converted GUIDs directly. It still needs the original Category string, because that is the name it opens the cache subkey with. I keep passing that text rather than formatting the GUID back into a string: a reformatted GUID could differ in braces or letter case from what is stored, and braces would matter to the lookup. The parameter gets a name that says what it is for.

For the conversion itself I keep the Guid constructor and catch its two parse exceptions, rather than using a different parsing call. That way exactly the same strings are accepted as today, and the code needs nothing newer from the framework. Only those two exceptions are handled; anything unexpected still travels to the existing handlers.

Group members in the cache go through the same constructor. A malformed member there throws, which probably ends in a logged exception and a null result, so that the provider is asked. I want to preserve that outcome: skipping only the bad member would accept a group known to be incomplete when the provider may have the full one. So a malformed member returns null explicitly, with a warning that names, for instance, SubcategoryGuid1.

One consequence remains to be checked. Groups are filled from the positional list, and that list already contains both categories when a GUID is shared, so what a group receives does not change here. Whether a group should hold both is a question for the group class, and I leave it alone. The program creates this object through its parameterless constructor, which keeps its shape. The comments that describe the three views need to mention the shared-GUID case, otherwise they become untrue.

A test should pin down the Alpha and Beta case: a count of two, both names found, the GUID giving Alpha, and position 1 giving the same object as the name Beta. A second should use a malformed Package with a cache entry present and expect the subkey to be absent, its neighbours loaded and a warning that mentions Package. A third should give a cached group one bad member and expect the provider's answer instead. The log wording matters less than the subkey and value names it carries.

@@ -3,7 +3,8 @@
  * Studio and lets callers find them by position, GUID or registry name. BuildFontCategories walks
  * the FontAndColors subkeys under the machine hive. For each one it reads the category from the
  * per-user Cache key when it can, and otherwise asks the registering package's defaults provider.
- * Every result goes into three parallel collections. BuildFontCategoryGroups then runs so each
+ * Every result goes into three parallel collections, except that a GUID shared by several subkeys
+ * stays with the first of them. BuildFontCategoryGroups then runs so each
  * group can collect its member categories from the finished list. Invalidate and LoadAll later
  * forward to every stored category.
  */
@@ -19,7 +20,8 @@
 	public class FontAndColorCategories {
 		/// <summary>
 		/// Three views of the same categories: registry enumeration order, category GUID, and the
-		/// registry subkey name.
+		/// registry subkey name. When several subkeys share one GUID, the GUID view holds only the
+		/// first of them, while the other two views hold them all.
 		/// </summary>
 		private List<FontAndColorCategory> _FontCategoriesByIndex;
 		private Dictionary<Guid, FontAndColorCategory> _FontCategoriesByID;
@@ -58,6 +60,41 @@
 					group.AddCategories(_FontCategoriesByIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a loaded category by position and by registry subkey name, and by GUID unless an
+		/// earlier subkey already holds that GUID. In that case the GUID keeps returning the
+		/// earlier category and a warning names the later subkey.
+		/// </summary>
+		private void AddCategory(string name, FontAndColorCategory category) {
+			_FontCategoriesByIndex.Add(category);
+			_FontCategoriesByName.Add(name, category);
+			if (_FontCategoriesByID.ContainsKey(category.ID)) {
+				Log.SendWarning("Category \"" + name + "\" shares its GUID with an earlier category; GUID lookups return the earlier one.");
+				return;
+			}
+			_FontCategoriesByID.Add(category.ID, category);
+		}
+
+		/// <summary>
+		/// Converts GUID text read from the registry. Malformed text returns false after a warning
+		/// that names the category subkey and the registry value holding the text.
+		/// </summary>
+		private static bool TryParseGuid(string text, string categoryName, string valueName, out Guid id) {
+			try {
+				id = new Guid(text);
+				return true;
+			}
+			catch (FormatException) {
+				// Reported below.
+			}
+			catch (OverflowException) {
+				// Reported below.
+			}
+			id = Guid.Empty;
+			Log.SendWarning("Category \"" + categoryName + "\" has a malformed GUID in its \"" + valueName + "\" value.");
+			return false;
 		}
 
 		private void BuildFontCategories() {
@@ -100,26 +137,28 @@
 							continue;
 						string strCategoryID = (string)strategoryID;
 						string strServiceID = (string)strserviceID;
+						// Both GUIDs are parsed before any lookup, so a malformed one skips the
+						// subkey with a warning and no cache key is opened for it.
+						Guid lCategoryID;
+						if (!TryParseGuid(strCategoryID, category, "Category", out lCategoryID))
+							continue;
+						Guid lServiceId;
+						if (!TryParseGuid(strServiceID, category, "Package", out lServiceId))
+							continue;
 						FontAndColorCategory aCategory = null;
 						// Cached data is tried first; the defaults provider is queried only when
 						// the cache key is missing or gives nothing for this category.
 						if (fontAndColorsCacheKey != null) {
-							aCategory = GetCategory(fontAndColorsCacheKey, category, strCategoryID, strServiceID);
+							aCategory = GetCategory(fontAndColorsCacheKey, category, strCategoryID, lCategoryID, lServiceId);
 						}
 						if (aCategory == null) {
-							// A malformed GUID string throws FormatException here, which the catch
-							// below logs before the loop moves to the next subkey.
-							Guid lCategoryID = new Guid(strCategoryID);
-							Guid lServiceId = new Guid(strServiceID);
 							aCategory = GetCategory(VisualStudioServices.Query<IVsFontAndColorDefaultsProvider>(lServiceId), category, lCategoryID, lServiceId);
 						}
 						if (aCategory == null)
 							continue;
-						// A category is added to all three collections together, keyed by its own
-						// ID and by the registry subkey name.
-						_FontCategoriesByIndex.Add(aCategory);
-						_FontCategoriesByID.Add(aCategory.ID, aCategory);
-						_FontCategoriesByName.Add(category, aCategory);
+						// Every loaded category is stored by position and by subkey name, even
+						// when its GUID is already taken by an earlier subkey.
+						AddCategory(category, aCategory);
 					}
 					catch (Exception ex) {
 						Log.SendException("Problem loading category \"" + categories[i] + "\"", ex);
@@ -145,19 +184,16 @@
 		/// SubcategoryGuid0 to SubcategoryGuid(n-1), where n is SubcategoryCount, dropping
 		/// duplicates and empty strings. For example, SubcategoryCount 2 reads SubcategoryGuid0 and
 		/// SubcategoryGuid1. Otherwise it makes a plain category with the DWORD Priority, or 0 if
-		/// that value is absent. Returns null when the subkey is missing or reading it throws, so
-		/// the caller falls back to the service.
-		/// </summary>
-		private FontAndColorCategory GetCategory(RegistryKey fontAndColorsCache, string name, string categoryID, string serviceID) {
+		/// that value is absent. Returns null when the subkey is missing, a member GUID is
+		/// malformed or reading throws, so the caller falls back to the service. cacheKeyName is
+		/// the category GUID exactly as the registry spells it.
+		/// </summary>
+		private FontAndColorCategory GetCategory(RegistryKey fontAndColorsCache, string name, string cacheKeyName, Guid lCategoryID, Guid lServiceId) {
 			if (fontAndColorsCache == null || string.IsNullOrEmpty(name))
 				return null;
-			RegistryKey fontAndColorsCacheCategoryKey = fontAndColorsCache.OpenSubKey(categoryID);
+			RegistryKey fontAndColorsCacheCategoryKey = fontAndColorsCache.OpenSubKey(cacheKeyName);
 			if (fontAndColorsCacheCategoryKey == null)
 				return null;
-			// Parsed before the try, so a malformed GUID here propagates to the caller's handler
-			// instead of being logged in this method.
-			Guid lCategoryID = new Guid(categoryID);
-			Guid lServiceId = new Guid(serviceID);
 			try {
 				object objIsGroup = fontAndColorsCacheCategoryKey.GetValue("IsGroup");
 				int isGroup = 0;
@@ -178,7 +214,11 @@
 						string strIDCategoryRef = (string)idCategoryRef;
 						if (string.IsNullOrEmpty(strIDCategoryRef))
 							continue;
-						Guid guidRef = new Guid(strIDCategoryRef);
+						// A malformed member makes the cached group unreliable, so the whole entry
+						// is given up and the caller asks the service instead.
+						Guid guidRef;
+						if (!TryParseGuid(strIDCategoryRef, name, subCategoryName, out guidRef))
+							return null;
 						if (!categories.Contains(guidRef))
 							categories.Add(guidRef);
 					}
